Every game message we send or receive passes through the size checks and per-type statistics in GameMessageBase, so their cost is paid per message. Today the recording does more work than a sample needs, the writer's position is fetched repeatedly for one value, and each message object carries a size that only one method uses. The statistics dump also recopies its whole text for every message type it lists. Please make this bookkeeping cheaper. The recorded numbers, the oversize assertion and its text, and the dump output must all stay exactly as they are.

The size bookkeeping runs at the end of every message's Serialize and Deserialize, since the subclasses finish with SanityCheckWriter and SanityCheckReader. Nothing in it is slow on its own, but it is multiplied by message traffic and produces nothing the game needs in order to play. That makes it a good place to remove work, provided the figures it gathers do not move.

The recording step, AddMessageData, is the part shared by both directions. On the first sample it resets the minimum to UInt32.MaxValue and the maximum and total to zero, and then falls through and updates them all again. On every later sample it calls Math.Min and Math.Max and stores both results, even though a typical sample changes neither extreme. Messages of one type tend to have similar sizes, so most of those stores probably write back the value that is already there.

Take sizes 40, 25 and 30 for one type. At present the first sample writes three reset values and then four updated ones, giving count 1, min 40, max 40, total 40. The second writes all four fields and gives min 25, max 40, total 65. The third writes all four again, although only the count and the total change, and ends at count 3, min 25, max 40, total 95.

I let the first sample set the four fields directly and return. Later samples bump the count and the total, then compare against the minimum and, only if that does not hit, against the maximum. For the same three sizes the first sample stores four values, the second three and the third two, and the state after each sample matches the present one. The else is safe because after the first sample the minimum is never above the maximum, so one size cannot be below the former and above the latter.

I considered filling the table up front with a minimum of UInt32.MaxValue so that the first-sample test could disappear. That needs a static initialiser that walks the table, and it would leave a misleading minimum in types that have no messages. The test is a single well-predicted branch, so I keep it. Keeping it also preserves the odd case where the count wraps round to zero: the next sample starts the figures afresh, as it does now.

SanityCheckWriter is the next piece. With the assertion flag on, an ordinary message reads writer.Position once for the comparison and once for the statistics, and an oversized one reads it four times. It is a property on the writer, probably one that goes through to an inner buffer, and nothing between those reads touches the writer. One read into a local gives the same value to every use.

The type of that local matters. The existing cast to uint suggests that Position is a signed type, probably a short, so a uint local would turn a negative reading into a huge number and trip the limit where today it does not. An int keeps the sign: a negative reading still compares below 924, and casting it to uint for the statistics gives the same result as casting the property does now. An int also prints the same digits in the assertion text.

The oversize message is only formatted when the limit is exceeded, so the formatting itself costs normal traffic nothing. Its code still sits inside the method that every outgoing message runs, which makes that method larger and probably a worse candidate for inlining. I move the formatting and the assert into a small private method that is called only for oversized messages. The limit then appears in two methods, so it gets a private constant instead of two separate literals.

The boundary has to stay where it is. A position of 924 passes silently today and will continue to, while 925 raises the assertion with Size = 925 and the message type in the same text. With AssertOnPacketSizeExceeded off, neither asserts, and both are recorded. I test the size before the flag because the size almost always settles the matter; both are plain reads, so the order has no visible effect. The assertion still comes before the recording, so if GDbg.assert throws, the sample is skipped as it is now. The one difference is that a stack trace from an oversized message has an extra frame.

On the read side, _messageSize is an instance field that SanityCheckReader assigns and then immediately passes on. Being private, it cannot be used by subclasses, and it costs four bytes of data and an initialising store in each message object. A local does the same job. The start position has to remain a field, because it is recorded in Deserialize and used later, once the subclass has read its payload.

The dump is not per-message work, but it belongs to the same bookkeeping and has the worst growth. Each += builds a new string holding everything gathered so far. A row is 82 characters when its values fit their columns, and the heading is a little over a hundred. With ten active types, the ten row concatenations together write roughly 5,600 characters to produce a message of just under a thousand, and the excess becomes garbage in a running game.

A StringBuilder appends each row once. I size it from the table length at 84 characters a row, with two extra rows' worth of room for the heading and the total line, so it normally never has to grow. A type name longer than 40 characters widens its row, and in that case the builder simply expands. I keep the composite format through AppendFormat, even though it boxes its arguments, because hand-written padding would save little at this frequency and would risk shifting a column. Debug.Log still receives a finished string.

I leave alone the lookup that indexes the table by message type. Calling AddMessageData on an array element updates the struct in place without copying it, so there is nothing to gain there. Making the statistics optional would save more, but it would change what the dump reports by default, and the network manager calls that dump.

A test should record 40, 25 and 30 for one type through a small message subclass and check the dumped row for count 3, size 95, min 25 and max 40. It should include a first sample of zero bytes, which must give a minimum and maximum of 0, followed by a larger one that raises only the maximum. On the write side it should cover positions 924 and 925 with the flag on and off. Finally, the complete dump text for two or three types should be compared character by character with what the present code produces, including the final line, which has no trailing newline.

@@ -6,6 +6,7 @@
  * records the final writer position. DumpGameMessageSizeData logs the gathered totals.
  */
 using System;
+using System.Text;
 using MIVAREX.Utility;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -28,19 +29,26 @@
 
             public void AddMessageData(UInt32 size)
             {
-                // The first sample resets the minimum to UInt32.MaxValue so Math.Min takes the
-                // sample. For example, sizes 40 then 25 give min 25, max 40 and total 65.
+                // The first sample sets every field directly. For example, sizes 40 then 25 give
+                // min 25, max 40 and total 65.
                 if (_totalMessages == 0)
                 {
-                    _minSize = UInt32.MaxValue;
-                    _maxSize = 0;
-                    _totalSize = 0;
+                    _totalMessages = 1;
+                    _minSize = size;
+                    _maxSize = size;
+                    _totalSize = size;
+                    return;
                 }
 
                 _totalMessages++;
-                _minSize = Math.Min(_minSize, size);
-                _maxSize = Math.Max(_maxSize, size);
                 _totalSize += size;
+
+                // From here on the minimum is never above the maximum, so one sample can move at
+                // most one of them. Most samples move neither and store nothing more.
+                if (size < _minSize)
+                    _minSize = size;
+                else if (size > _maxSize)
+                    _maxSize = size;
             }
         }
 
@@ -55,14 +63,23 @@
         public abstract void Refurbish();
 
         private UInt32 _messageStartPos = 0;
-        private UInt32 _messageSize = 0;
+
+        /// <summary>
+        /// Largest writer position, in bytes, that SanityCheckWriter accepts without asserting.
+        /// </summary>
+        private const int MaxUnfragmentedSize = 924;
 
         public static bool AssertOnPacketSizeExceeded = true;
 
         public static void DumpGameMessageSizeData()
         {
-            string msgSizeMsg = "[GameMessageBase] Game message stats:\n" +
-                                "\t                                    Type, total messages, size, min, max\n";
+            // A row takes 82 characters when its values fit their columns. The two extra rows leave
+            // room for the heading and the total, so the builder normally never has to grow.
+            const int charsPerRow = 84;
+            StringBuilder msgSizeMsg = new StringBuilder((_gameMessageSizeData.Length + 2) * charsPerRow);
+
+            msgSizeMsg.Append("[GameMessageBase] Game message stats:\n" +
+                              "\t                                    Type, total messages, size, min, max\n");
 
             UInt32 totalMessagesSize = 0;
             // Types with no recorded messages are skipped; the last line sums _totalSize over the
@@ -73,15 +90,15 @@
                 if (data._totalMessages == 0)
                     continue;
 
-                msgSizeMsg += string.Format("    {0,40}, {1,10}, {2,11}, {3,4}, {4,4}\n",
-                                            (EnumGameMessageType)i, data._totalMessages, data._totalSize, data._minSize, data._maxSize);
+                msgSizeMsg.AppendFormat("    {0,40}, {1,10}, {2,11}, {3,4}, {4,4}\n",
+                                        (EnumGameMessageType)i, data._totalMessages, data._totalSize, data._minSize, data._maxSize);
 
                 totalMessagesSize += data._totalSize;
             }
 
-            msgSizeMsg += string.Format("    Messages total size = {0}", totalMessagesSize);
+            msgSizeMsg.AppendFormat("    Messages total size = {0}", totalMessagesSize);
 
-            Debug.Log(msgSizeMsg);
+            Debug.Log(msgSizeMsg.ToString());
         }
 
         public static bool IsAllocatingThroughPool = false;
@@ -125,27 +142,37 @@
         {
             // The size is the distance the reader moved since base.Deserialize, so anything read
             // before that call is excluded.
-            _messageSize = reader.Position - _messageStartPos;
-            _gameMessageSizeData[(int)_gmt].AddMessageData(_messageSize);
+            UInt32 messageSize = reader.Position - _messageStartPos;
+            _gameMessageSizeData[(int)_gmt].AddMessageData(messageSize);
         }
 
         protected void SanityCheckWriter(NetworkWriter writer)
         {
-            if (AssertOnPacketSizeExceeded)
+            // Read once; the check and the statistics both use this value. It stays signed so the
+            // comparison below sees the same number the writer reports.
+            int position = writer.Position;
+
+            // The assert fires only while AssertOnPacketSizeExceeded is set; the size is recorded
+            // either way. The size is tested first because it is almost always within the limit.
+            if (position > MaxUnfragmentedSize && AssertOnPacketSizeExceeded)
             {
-                // The check runs only while AssertOnPacketSizeExceeded is set; the size is
-                // recorded either way.
-                if (writer.Position > 924)
-                {
-                    GDbg.assert(writer.Position <= 924,
-                    string.Format("Max Packet Size exceeded! Message will want to fragment. NOTE: If fragmentation is disabled in HL-API the message will not be sent at all! MsgType = {0}, Size = {1}",
-                    _gmt, writer.Position));
-                }
+                AssertPacketSize(position);
             }
 
             // The recorded write size is the full writer position, so everything written since
             // StartMessage is included.
-            _gameMessageSizeData[(int)_gmt].AddMessageData((uint)writer.Position);
+            _gameMessageSizeData[(int)_gmt].AddMessageData((uint)position);
+        }
+
+        /// <summary>
+        /// Raises the oversize assert. Kept apart from SanityCheckWriter so that the method every
+        /// outgoing message runs stays small and free of the message formatting.
+        /// </summary>
+        private void AssertPacketSize(int position)
+        {
+            GDbg.assert(position <= MaxUnfragmentedSize,
+                string.Format("Max Packet Size exceeded! Message will want to fragment. NOTE: If fragmentation is disabled in HL-API the message will not be sent at all! MsgType = {0}, Size = {1}",
+                _gmt, position));
         }
     }
 }
